The "last N hands" limit can be chosen in two ways in the date filter, and each spells out the same date range, hand count and display text separately. The two can drift apart when only one is changed. Define that result once, with no visible change for users or callers.

RefreshInfos reaches a hand-count limit by two routes. One is the unit list at index 3 when showLastHands is set, with the number taken from spLast. The other is the rbHands radio button, with the number taken from spHands. Both set dtrFrom to 1 January 1970, dtrTo to the start of tomorrow, LastHands to the count, and FilterText to label 3245, the count and label 3208. The only real difference is which spinner supplies the number, yet all four assignments are written out twice. Anyone who changes the range or the wording has to remember the other copy.

I want one private method that takes the count and fills the four fields, called from both branches. Folding the two conditions into a single if would also remove the repetition, but the first one sits inside an if/else whose other half handles a different case, so merging would mean untangling that nesting for little gain. A small method leaves the control flow as it stands.

The conversions need care. The first branch uses Convert.ToInt32, which rounds, while the second uses an int cast, which truncates. A value of 3.5 would give 4 in one and 3 in the other. The spinners probably only hold whole numbers, but I keep each conversion at its call site so the refactor does not have to rely on that. The fields stay public with the same names and types, which matters because callers read dtrTo and LastHands directly after a refresh.

Take a count of 500 on 10 May 2024. Today either branch sets a range from 1 January 1970 to 11 May 2024, LastHands 500, and a text of label 3245, then 500, then label 3208. With the shared method both give exactly the same values. A test should select each route with the same count and check that all four fields agree, and also that each route reads its own spinner by giving the two different numbers.

@@ -254,6 +254,18 @@
             
         }
 
+        /// <summary>
+        /// Shared by both hand-count modes. It keeps the all-time range and limits the result by
+        /// hand count alone.
+        /// </summary>
+        private void LimitToLastHands(int handCount)
+        {
+            dtrFrom = new DateTime(1970, 1, 1);
+            dtrTo = DateTime.Today.AddDays(1);
+            LastHands = handCount;
+            FilterText = ConfigReader.GetLabelByNb("3245") + " " + handCount + " " + ConfigReader.GetLabelByNb("3208");
+        }
+
         internal void RefreshInfos()
         {
             // Read in order of precedence. If none of the first five game-type buttons is checked,
@@ -396,10 +408,7 @@
                     if (cbLast.SelectedIndex == 3 && showLastHands)
                     {
                         
-                        dtrFrom = new DateTime(1970, 1, 1);
-                        dtrTo = DateTime.Today.AddDays(1);
-                        LastHands = Convert.ToInt32(spLast.Value);
-                        FilterText = ConfigReader.GetLabelByNb("3245")  +" " + LastHands+ " " + ConfigReader.GetLabelByNb("3208");
+                        LimitToLastHands(Convert.ToInt32(spLast.Value));
                     }
                     else
                     {
@@ -432,10 +441,7 @@
                 // all-time range and limits the result by hand count alone.
                 if (rbHands.Checked)
                 {
-                    dtrFrom = new DateTime(1970, 1, 1);
-                    dtrTo = DateTime.Today.AddDays(1);
-                    LastHands = (int)spHands.Value;
-                    FilterText = ConfigReader.GetLabelByNb("3245")  +" " + LastHands+ " " + ConfigReader.GetLabelByNb("3208");
+                    LimitToLastHands((int)spHands.Value);
 
                 
                 }
